In the multi-page hint balloon every click counts, so an accidental double click skips a page unread or closes the hint. Designers need an optional per-balloon setting that ignores clicks arriving too soon after the previous one. Balloons that don't set it must behave as now.

Clickpek treats every call alike: it plays the click sound, then either shows the front entry of mutliHintBalloonTexts or, when nothing is queued, invokes tutorialHintCloseRequest and dialogSkipped. Nothing relates one click to the one before it. Two quick clicks therefore move two steps, and the page in between is on screen too briefly to read. Near the end of the queue it is worse, because the second click asks for the hint to close.

I want a serialized number of seconds beside clickButton, plus a private time before which clicks are ignored. Making the button non-interactable for a while would also work, but it would probably change how the button looks and would need something to re-enable it. Comparing times inside Clickpek keeps the rule where the paging decision is made. The check has to come before the sound, otherwise an ignored click would still sound as if it had worked. I use unscaled time so that a tutorial which pauses the game through the time scale doesn't leave the balloon stuck.

Take B and C queued, with clicks at 10.0 and 10.1 seconds. Today the first shows B and the second shows C straight away. With the setting at 0.3, the first shows B and moves the limit to 10.3, the second does nothing, and a click at 10.4 shows C. With the default of 0, the limit equals the time of the last click, and since the comparison is strict, even a second click in the same frame is accepted as it is now.

An ignored click doesn't extend the wait, so steady tapping still advances. The wait starts from an accepted click, so the very first click is always taken; this covers double clicks, not a minimum reading time for the opening page. Tests should pin down the zero default, an ignored click leaving the queue and sound untouched, and a close request being held back in the same way. If a custom inspector draws this component, it still has to be checked that the new field appears there.

@@ -20,6 +20,12 @@
     /// </summary>
     [HideInInspector] public List<string> mutliHintBalloonTexts;
     [SerializeField] private Button clickButton;
+
+    [Tooltip("Seconds after an accepted click during which further clicks are ignored. 0 accepts every click.")]
+    [SerializeField] private float minSecondsBetweenClicks = 0f;
+
+    // Unscaled time before which clicks are ignored.
+    private float nextClickTime;
 
     [ConditionalHideFunction("ConditionnalHideCompleteEditorMode", true)]
     [SerializeField] AudioMixerGroup audioMixerGroup;
@@ -87,10 +93,20 @@
 
     /// <summary>
     /// E.g. pages [A, B, C]: Init drops A, the first click shows B and removes it, the second shows
-    /// C, and the third requests the close and raises dialogSkipped.
+    /// C, and the third requests the close and raises dialogSkipped. Clicks that come within
+    /// minSecondsBetweenClicks of the last accepted one do nothing and are not counted here.
     /// </summary>
     public void Clickpek()
     {
+        // Checked before the sound, so an ignored click gives no feedback. Unscaled time keeps the
+        // balloon usable while the game is paused.
+        if (Time.unscaledTime < nextClickTime)
+        {
+            return;
+        }
+
+        nextClickTime = Time.unscaledTime + minSecondsBetweenClicks;
+
         SFXSingletonPlayer.StaticPlay(GameParameters.Instance.tutorialBalloonClick, audioMixerGroup);
         if (mutliHintBalloonTexts.Count > 0)
         {
